When the user accepts the dialog and the hosted control reports invalid input, the dialog just stays open and the code that opened it never learns why nothing happened. Let that code find out about each refused accept, so it can tell the user what to do. Dialogs that don't use this must behave as they do now.

On closing, if `DialogResult` is `DialogResult.OK` and the hosted control is an `IValidable` whose `Validate()` returns false, the handler sets `e.Cancel = true` and does nothing more. The refusal is known only inside that branch. Code that opened the dialog modally is still waiting for it to close, so it has no moment at which to show a hint or mark a field. Unless the hosted control gives its own feedback, the user presses accept and sees no reaction.

An event on the form fits this best. Showing a message box from the form itself would need a text that suits every hosted control, and would probably double up with controls that already explain their errors. Extending `IValidable` with a message would force a change on everything that implements it. An event named `ValidationFailed` costs nothing to those who ignore it, and the existing callers, which set `ShowCancelButton` and `Control` or call `HideButtons`, need no change.

I raise it after `e.Cancel` is set, so the refusal is already recorded when a subscriber runs, even if that subscriber throws. Raising goes through a protected virtual `OnValidationFailed`, in the usual Windows Forms manner, with the form as sender and `EventArgs.Empty`, since there is no detail to pass beyond the fact itself. `Validate()` is still called just once per attempt; I don't want a second call, because an implementation may show messages of its own.

Take an OK result with a control whose `Validate()` returns false: today `e.Cancel` becomes true and nobody is told; afterwards `e.Cancel` becomes true and a subscriber is called once. With a Cancel result the branch is skipped both before and after, so no notification is sent. A test should pin down both cases, plus an OK result with `Validate()` returning true, which must raise nothing, and a refused accept with no subscriber, which must not throw. Two refused attempts in a row should give two notifications.

@@ -12,6 +12,12 @@
     {
         Control control;
         private bool showCancelButton;
+
+        /// <summary>
+        /// Raised each time an OK result is refused because the hosted control reports invalid
+        /// input. The dialog stays open, so a handler can tell the user what to correct.
+        /// </summary>
+        public event System.EventHandler ValidationFailed;
 
         public BasicForm()
         {
@@ -88,7 +94,18 @@
                 if (control is IValidable && (control as IValidable).Validate() == false)
                 {
                     e.Cancel = true;
+                    OnValidationFailed(System.EventArgs.Empty);
                 }
+        }
+
+        protected virtual void OnValidationFailed(System.EventArgs e)
+        {
+            var handler = ValidationFailed;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
